When a coin's LifeTime runs out, it is credited and bursts into particles wherever physics has left it, so nothing connects the coin on the field with the coin count on the screen. We want coins that can be set, per prefab in the inspector, to travel to a chosen point on the screen first, with the credit and the burst happening on arrival. A coin must always be credited within a bounded time, even if it never gets there. Pooled coins must launch normally afterwards, and coins without the setting must behave exactly as today.

Update does one thing at present: it adds Time.deltaTime to LifeTimer, and on the first frame where LifeTimer exceeds LifeTime it calls UIController.AddCoin, asks ParticlesManager for a burst of 25 at the coin's position and calls ReturnToStart. Nothing moves the coin towards the counter at that moment. The player sees a burst somewhere on the field while a number changes, probably in a corner, and has to guess that the two belong together.

The file already leans towards a collection flight. A target position, a direction and a direction length are declared next to each other, and there is a public Acceleration. I want to give those fields that job instead of declaring a parallel set, so the new state comes down to a flag saying that the flight is on and the camera it is measured against.

The first question is how the coin knows where the counter is. A serialized Transform looks obvious, but a coin is a prefab, and a prefab asset cannot hold a reference to an object in a scene. Someone would have to hand the target to every coin, which means changing the pool and anything else that spawns one. A viewport point is plain data that a prefab can store, so I choose that: 0 to 1 across and up the screen, with 0.1, 0.95 as the default, near the top left.

The point has to become a world position, and the camera may be moving, so I recompute it on each frame of the flight instead of once at the start. ViewportToWorldPoint needs a depth, and I take it from WorldToViewportPoint of the coin itself, so a perspective camera is handled as well as an orthographic one. I then put the coin's own z back, so its sorting against other sprites does not shift through rounding.

The second question is physics. If the body stays live, gravity and contacts fight the movement, and the coin can shove things on its way up. Making it kinematic stops gravity, but a kinematic body still pushes dynamic ones. Setting simulated to false takes the body out of the physics world altogether, which is what a purely visual flight needs. I also zero the linear and angular velocity first, so no old motion is waiting when simulation comes back.

That makes the return path matter. A pooled coin is used again, and a body left unsimulated would hang still at its next launch. I restore it in StopCollecting, called from ReturnToStart for a pooled coin and again from Shot. The second call covers a coin that something else deactivates in mid-flight: it never passes through ReturnToStart, but it does pass through Shot when it is launched again. The method returns at once if no flight is on, so a coin without the setting never has its simulated value touched.

The credit must not depend on reaching the point. Acceleration is an inspector value that I know nothing about, and it could be zero or negative. I clamp the speed at zero so the coin never flies backwards, and a separate time limit, 1.5 seconds by default, credits it wherever it is when the limit passes. If there is no main camera when LifeTime ends, or the camera is destroyed during the flight, the coin is also credited on the spot. Every route ends in Collect, which holds the same three calls that Update makes now, in the same order.

That order matters for the price. ReturnToStart puts CoinPrice back to 1 for a pooled coin, so AddCoin has to read it first, and it does. Collect also ends the coin's run, either by destroying it or by deactivating it, so a single launch should not be credited twice.

Take a coin with LifeTime 2 and CoinPrice 5. Today it adds 5 just after the two-second mark and bursts where it lies. Without the new setting, the camera stays null, Collect runs on that same frame and the result is identical. With the setting on, that frame only starts the flight; the 5 and the burst come when the coin arrives, or about 1.5 seconds later at the latest.

For the movement itself, take a start speed of 10, an Acceleration of 20, a frame of 0.02 seconds and a coin 0.3 units from a still target. On the first flight frame the speed becomes 10.4 and the step 0.208, which is less than 0.3, so the coin moves and about 0.092 remains. On the next frame the speed is 10.8 and the step 0.216, which covers the rest, so the coin is placed exactly on the target and collected. Comparing the step with the remaining distance before moving prevents overshoot. It also keeps the division by the length safe, because a step of zero or more that is smaller than the length means the length is positive. While the game is paused with a zero time scale, the coin simply waits, as LifeTimer does now.

The cost is that a flying coin is credited later and stays out of its pool for longer. If a level ends during the flight, that coin is lost, just as a coin still waiting out its LifeTime is lost today; the window only grows by the flight limit. CoinPullScript marks the coins it creates with IsInPool, and it probably creates more when its lists run short, but that still has to be checked before the setting is turned on for coins that spawn in large numbers.

For callers nothing changes in shape. SheepScript holds a public CoinScript field and the pool sets IsInPool, and both keep working because no public member is renamed or retyped. The setting is off by default, so existing prefabs keep their behaviour until someone ticks it. The comment on the timer needs new wording, since "flight" would now be ambiguous, and the header has to mention the optional trip to the counter.

A play mode test should pin down four things. With the setting off, the credit comes on the frame LifeTimer passes LifeTime. With it on, there is no credit before arrival and exactly one afterwards, at the full price. With a start speed and Acceleration of zero, the coin is still credited once the limit passes. Finally, a pooled coin that has flown once is simulated again and moves when Shot is called a second time.

@@ -1,7 +1,9 @@
 /*
  * A physics coin that Shot launches with a sound (unless sounds are off), a random upward force
  * and a spin. After LifeTime seconds it credits CoinPrice through UIController and plays coin
- * particles. A coin that is not pooled launches itself in Start and destroys itself at the end. A
+ * particles. With _collectAtCounter set it first flies to the coin counter's place on the screen,
+ * and the credit and particles wait until it arrives or _maxFlightTime runs out. A coin that is
+ * not pooled launches itself in Start and destroys itself at the end. A
  * pooled coin resets itself instead, goes back to the matching CoinPullScript list and
  * deactivates, which stops its Update until the pool activates it again.
  */
@@ -19,6 +21,9 @@
 
     Transform _transform;
 
+    // State of the flight to the coin counter
+    bool _isCollecting = false;
+    Camera _camera;
     Vector3 _targetPos;
     Vector3 _direction;
     Vector3 _normal;
@@ -33,10 +38,19 @@
     float _y;               // Vertical force
     float _t;               // Torque
 
+    // Speed gained per second on the way to the coin counter
     public float Acceleration;
     Vector3 _startPos;
     public bool IsInPool = false;
     [SerializeField] bool _isSmallCoin;
+
+    // When set, the coin flies to the counter before it is credited.
+    [SerializeField] bool _collectAtCounter = false;
+    // Place of the counter on the screen: (0, 0) is the bottom left corner, (1, 1) the top right.
+    [SerializeField] Vector2 _counterViewportPoint = new Vector2(0.1f, 0.95f);
+    [SerializeField] float _flightStartSpeed = 10f;
+    // The coin is credited after this many seconds even if it has not reached the counter.
+    [SerializeField] float _maxFlightTime = 1.5f;
 
     Vector3 _vector3xy = new Vector3(1f, 1f, 0f);
     Vector3 _vector3z = new Vector3(0f, 0f, 1f);
@@ -68,6 +82,8 @@
         {
             _audioSource.Play();
         }
+        // A coin deactivated on its way to the counter is still out of the simulation here.
+        StopCollecting();
         _rigidbody.isKinematic = false;
         LifeTimer = 0;
         // The integer overload excludes its max, giving -50 to 49. The float call for _y gives,
@@ -86,15 +102,65 @@
     }
     void Update()
     {
+        if (_isCollecting)
+        {
+            FlyToCounter();
+            return;
+        }
         LifeTimer += Time.deltaTime;
-        // The timer restarts in both Shot and ReturnToStart, so each flight lasts about LifeTime
-        // seconds.
+        // The timer restarts in both Shot and ReturnToStart, so each launch stays in play for
+        // about LifeTime seconds.
         if (LifeTimer > LifeTime)
         {
-            UIController.AddCoin(CoinPrice);
-            ParticlesManager.Instance.CoinParticles(_transform.position, 25);
-            ReturnToStart();
-        }
+            _camera = _collectAtCounter ? Camera.main : null;
+            if (_camera != null)
+            {
+                BeginCollecting();
+            }
+            else
+            {
+                Collect();
+            }
+        }
+    }
+    private void BeginCollecting()
+    {
+        _isCollecting = true;
+        _dashTime = 0;
+        _speed = _flightStartSpeed;
+        // Out of the simulation the coin neither falls nor pushes anything on its way.
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.angularVelocity = 0f;
+        _rigidbody.simulated = false;
+    }
+    private void FlyToCounter()
+    {
+        _dashTime += Time.deltaTime;
+        if (_camera == null || _dashTime > _maxFlightTime)
+        {
+            Collect();
+            return;
+        }
+        // The camera may move, so the target is worked out again every frame.
+        _targetPos = GetCounterPosition();
+        _direction = _targetPos - _transform.position;
+        _dirLength = _direction.magnitude;
+        _speed = Mathf.Max(0f, _speed + Acceleration * Time.deltaTime);
+        float step = _speed * Time.deltaTime;
+        if (step >= _dirLength)
+        {
+            _transform.position = _targetPos;
+            Collect();
+            return;
+        }
+        _normal = _direction / _dirLength;
+        _transform.position += _normal * step;
+    }
+    private void Collect()
+    {
+        UIController.AddCoin(CoinPrice);
+        ParticlesManager.Instance.CoinParticles(_transform.position, 25);
+        ReturnToStart();
     }
     private void ReturnToStart()
     {
@@ -105,6 +171,7 @@
         else
         {
             _transform.position = _startPos;
+            StopCollecting();
             LifeTimer = 0;
             _rigidbody.velocity *= 0;
             // The price falls back to 1 so a recycled coin does not keep a big-coin value.
@@ -120,4 +187,21 @@
             gameObject.SetActive(false);
         }
     }
+    private void StopCollecting()
+    {
+        if (_isCollecting)
+        {
+            _isCollecting = false;
+            _rigidbody.simulated = true;
+        }
+    }
+    private Vector3 GetCounterPosition()
+    {
+        // The coin's own depth is used, so the point is right for a perspective camera too.
+        float depth = _camera.WorldToViewportPoint(_transform.position).z;
+        Vector3 point = _camera.ViewportToWorldPoint(
+            new Vector3(_counterViewportPoint.x, _counterViewportPoint.y, depth));
+        point.z = _transform.position.z;
+        return point;
+    }
 }
